The switches that decide whether a failed internal check throws or raises a system assertion are static, so turning them off to process one doubtful input turns them off for every thread in the process. A caller that wants to get through such work and then judge the outcome has no safe way to do so. Please let a caller quieten failures on its own thread for a limited stretch of work, and afterwards learn how many checks failed and what the first one said. Code that does not ask for this must behave exactly as before.

Whether a failure throws or shows an assertion is decided by ThrowException and SystemAssert, and the comment above them says plainly that changing them affects every caller in the process. That is fine for a choice made once at startup. It is a poor fit for a caller that wants leniency only while it works through one doubtful input.

The obvious workaround today is to save ThrowException, set it to false, do the work and put it back. While it is off, a failing Assert on an unrelated thread no longer throws either. It logs and returns true, and any code there that ignores the return value carries on with bad data. Two threads that both save and restore can also leave the flag in the wrong state for good, because the second one may save the value the first one has already lowered.

There is a second gap. Once failures are quiet, the caller has little to go on. Assert logs and, by its comment, the failure is counted in ExceptionCount, but that property is as process-wide as the flags, so a before-and-after comparison picks up failures from other threads. DebugAssert and ShowError are worse: with SystemAssert off they leave no trace beyond the return value, and ShowError has not even that.

So I want one object that does both jobs: while it is open, failures on the opening thread neither throw nor raise a system assertion, and it remembers what failed. BeginQuiet opens it and a using block closes it. The scope exposes FailureCount and FirstMessage, both of which remain readable after it is closed, since the natural moment to look at them is when the work is over.

I considered making ThrowException and SystemAssert themselves per thread. That would break the meaning they have now: code that sets them at startup expects worker threads to follow, and a thread-static value would start out false on each new thread. Leaving the flags alone and layering the scope over them keeps every existing setting working. A scope only ever makes things quieter; it never turns a throw or an assertion on when the flags have them off.

The current scope sits in a thread-static field. I prefer that to a value that flows along asynchronous calls, because the checks here are synchronous and the thread is a boundary that is easy to explain. The consequence is that work handed to another thread inside the block is not covered, and code that awaits may resume elsewhere. The comment on BeginQuiet says that the scope covers the calling thread, so nobody has to guess.

Nesting needs to work, since a quiet operation may call another one that opens its own scope. Each scope therefore keeps a reference to the outer one, and a failure is recorded in every open scope on the chain. The outer caller asked how many checks failed during its stretch of work, and failures inside a nested stretch belong to that answer. If only the innermost scope counted, the outer one could report zero after something had gone wrong.

Closing is deliberately just a mark on the scope. The thread-static reference is brought up to date the next time a check fails or a scope is opened, by skipping anything already closed. This makes disposing twice harmless, and it tolerates scopes closed in the wrong order: if the outer one goes first, the inner one stays in force until it closes too, and then both are skipped. The price is that a finished scope may stay referenced a little longer, which is negligible for an object holding a count and a string.

In Assert, I record the failure once and keep the answer in a local, because two decisions depend on it: whether to raise the system assertion and whether to rethrow. The exception is still created and caught, so what reaches LogException carries its stack trace just as it does now with ThrowException off. The comment there names only ThrowException as the reason for logging, so it has to mention the scope as well.

DebugAssert and ShowError currently fill in their default text only when SystemAssert is on. The scope needs that text too, so the defaulting moves ahead of the decision. This has no effect outside a scope, because the message is used for nothing but the assertion there. Neither method starts to log: DebugAssert says it never throws or logs, and I keep that promise. The count and first message give the caller what it needs without altering it.

Take Assert(false, "Devices missing") with both flags on. Today a debug build raises the system assertion with that text and then an InternalErrorException carrying it leaves the method. The same call outside any scope does the same afterwards. Inside a scope there is no assertion and no exception: the failure goes to GlobalLogger, the method returns true, FailureCount becomes 1 and FirstMessage is "Devices missing". A caller of the form if (InternalError.Assert(...)) then takes its failure branch as it would with ThrowException off.

Now follow that with ShowAssertion() in the same scope, which passes no message to DebugAssert. Today, with SystemAssert on, it raises an assertion reading "Debug Error". In the scope nothing is shown, FailureCount goes to 2 and FirstMessage remains "Devices missing". Had ShowAssertion come first, FirstMessage would be "Debug Error". I decide which message is first from the count rather than from the stored text, so a caller who passes an empty message still has it kept as the first.

Existing callers need no change. They use the boolean results of Assert, DebugAssert and the argument helpers, and those signatures and results stay as they are. The static flags are never written by a scope, so there is nothing to restore and nothing another thread could observe halfway. The only new cost on a failure is a few thread-static accesses and a walk along any chained scopes, and a check that holds never reaches it in either DebugAssert or Assert.

Tests should pin down the isolation first: with ThrowException on and SystemAssert off, open a scope on one thread, fail an Assert on another, and expect InternalErrorException there and a count of zero in the scope. Then check that a failed Assert inside the scope returns true and is counted, and that the next failure after disposal throws again. Further cases worth having are a nested failure counted in both scopes, an outer scope closed before the inner one, a double disposal, and the default texts appearing in FirstMessage for DebugAssert and ShowError.

@@ -23,7 +23,8 @@
     public class InternalError
     {
         /// <summary>
-        /// These flags are static, so changing them affects every caller in the process.
+        /// These flags are static, so changing them affects every caller in the process. To quieten
+        /// failures on the current thread only, use <see cref="BeginQuiet"/>.
         /// </summary>
         public static bool ThrowException { get; set; }
         public static uint ExceptionCount { get; set; }
@@ -48,6 +49,35 @@
             SystemAssert = false;
         }
 
+        // Innermost scope opened on this thread. It may already be closed, so it is only used after
+        // closed scopes have been skipped.
+        [ThreadStatic]
+        private static QuietScope _quietScope;
+
+        /// <summary>
+        /// Until the returned scope is disposed, failures on the calling thread neither throw nor
+        /// raise system asserts, whatever the static flags say. Other threads are not affected.
+        /// Scopes can be nested.
+        /// </summary>
+        public static QuietScope BeginQuiet()
+        {
+            _quietScope = new QuietScope(QuietScope.SkipClosed(_quietScope));
+            return _quietScope;
+        }
+
+        /// <summary>
+        /// Records a failure in the open scopes of this thread. Returns false if there are none, in
+        /// which case the static flags decide what happens.
+        /// </summary>
+        private static bool RecordInScope(string message)
+        {
+            _quietScope = QuietScope.SkipClosed(_quietScope);
+            if (_quietScope == null) return false;
+
+            _quietScope.Record(message);
+            return true;
+        }
+
         public static void ShowAssertion(string message=null)
         {
             DebugAssert(false, message);
@@ -61,10 +91,10 @@
             // return;".
             if (condition) return false;
              
-            if (SystemAssert)
-            {
-                message = message ?? "Debug Error";
-
+            message = message ?? "Debug Error";
+
+            if (!RecordInScope(message) && SystemAssert)
+            {
                 // Shows the system assertion only; unlike Assert it never throws or logs.
                 Debug.Assert(condition, message);
             }
@@ -73,10 +103,10 @@
 
         public static void ShowError(string message = null)
         {
-            if (SystemAssert)
-            {
-                message = message ?? "Error";
-
+            message = message ?? "Error";
+
+            if (!RecordInScope(message) && SystemAssert)
+            {
                 Debug.Assert(false, message);
             }
         }
@@ -169,7 +199,9 @@
             {
                 message = message ?? "Internal Error";
 
-                if (SystemAssert)
+                bool quiet = RecordInScope(message);
+
+                if (SystemAssert && !quiet)
                 {
                     Debug.Assert(condition, message);
                 }
@@ -182,13 +214,13 @@
                 }
                 catch (Exception e)
                 {
-                    if (ThrowException)
+                    if (ThrowException && !quiet)
                     {
                         throw;
                     }
 
-                    // With ThrowException off, the failure is logged and counted in
-                    // ExceptionCount, and false flows on to the caller.
+                    // With ThrowException off or a quiet scope open, the failure is logged and
+                    // counted in ExceptionCount, and the caller learns of it by the return value.
                     LogManager.GlobalLogger.LogException("InternalError()", e);
                 }
             }
@@ -199,6 +231,61 @@
         }
 
         /// <summary>
+        /// Keeps failures on one thread quiet until it is disposed and remembers them. Opened with
+        /// <see cref="BeginQuiet"/>; the results stay readable after disposal.
+        /// </summary>
+        public sealed class QuietScope : IDisposable
+        {
+            private readonly QuietScope _outer;
+            private bool _closed;
+
+            internal QuietScope(QuietScope outer)
+            {
+                _outer = outer;
+            }
+
+            /// <summary>
+            /// Number of failures while the scope was open, including those in nested scopes.
+            /// </summary>
+            public uint FailureCount { get; private set; }
+
+            /// <summary>
+            /// Message of the first failure, or null if nothing failed.
+            /// </summary>
+            public string FirstMessage { get; private set; }
+
+            internal static QuietScope SkipClosed(QuietScope scope)
+            {
+                while (scope != null && scope._closed)
+                {
+                    scope = scope._outer;
+                }
+                return scope;
+            }
+
+            internal void Record(string message)
+            {
+                // An outer scope may have been closed before this one, so each is checked.
+                for (QuietScope scope = this; scope != null; scope = scope._outer)
+                {
+                    if (scope._closed) continue;
+
+                    if (scope.FailureCount == 0)
+                    {
+                        scope.FirstMessage = message;
+                    }
+                    scope.FailureCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only marked here; the owning thread skips closed scopes at its next use.
+                _closed = true;
+            }
+        }
+
+        /// <summary>
         /// Indicates that the marked method is assertion method, i.e. it halts the control flow if
         /// one of the conditions is satisfied. To set the condition, mark one of the parameters with
         /// <see cref="AssertionConditionAttribute"/> attribute
